The footer tab bar only reacts when a different footer collection is assigned. Footers added to, removed from or moved within the collection already assigned never show up in the tabs, and a change made while the tabs are still being built can break the build off halfway.

The tabs should follow the contents of the assigned collection, in its order. Pages of footers that stay must be kept, not created again, and the selected tab should stay selected while its footer is still there. Assigning a different collection still rebuilds everything, and assigning null still leaves the tabs alone.

The tab bar takes its tabs from FooterTabs, whose type is a RangeObservableCollection of Footer. That name promises an observable collection, yet OnFooterTabsChanged acts only when the property receives a different instance. The comment above its condition says so outright: changes inside the collection aren't watched. Someone who adds a footer to the bound collection gets no tab and no sign of why.

There is a second, less obvious problem in the same method. It runs a foreach straight over the live collection and awaits ResolveContent inside the loop. If the collection changes during one of those awaits, the enumerator most likely throws on its next step, as the standard observable collection does. The method is async void, so nobody awaiting it sees that exception, and the remaining footers never get tabs.

The check after the await has a gap as well. It compares FooterTabs with the collection the loop started on. If the property goes from one collection to null and back to the same one during an await, both loops find the reference equal and both go on adding tabs. So identity of the collection is not enough to tell whether a load is still the current one.

The smallest answer would be to subscribe to the change event and rerun the existing clear-and-rebuild. I don't want that. The present comment says each tab's page is created and its view model initialized by the resolve, so adding one footer would throw away every page and repeat all that work, and the user would lose whatever tab they are on. Tabs that still have a footer have to survive.

Instead I split the work in two. ArrangeTabs is synchronous: it matches the collection against the footers already resolved, takes out tabs whose footer is gone, puts the rest in order and returns the first footer that has not been resolved. LoadTabs calls it in a loop, resolving whatever it returns, until nothing is missing. Because the collection is read afresh after every await and never enumerated across one, a change in the middle of a load does no harm.

This shape also settles what a change event does while a load is running. Starting a second load would resolve the footer in progress twice, and a caller that adds five footers one by one to an empty collection would start the first page five times over. So the handler only calls ArrangeTabs when _isLoading is set, which drops removed tabs at once, and leaves new footers to the load already under way. When nothing is running, it starts LoadTabs.

Replacement of the whole collection keeps its present meaning. The callback raises _collectionVersion for every different value, including null, and a load that finds another number after its await stops without touching the tabs. That covers the detour through null that the reference comparison misses. Null still leaves the existing tabs in place, but the old collection is no longer watched, which fits a property that no longer holds it.

Take a collection with footers A and B, fully loaded, and then insert C at index 0. Under the present lines no code runs, and the tabs stay A, B. Under the new ones the handler starts a load; ArrangeTabs finds A and B in place and returns C; C is resolved, and the next pass inserts its tab at position 0. The bar then reads C, A, B, and A and B are the same tab objects as before.

Now take A, B, C and remove A while B is being resolved. Today the loop would probably fail when it moves on to C, leaving the bar with A and B. With the change, the handler removes A's tab straight away, the load finishes B, then C, and the bar ends as B, C. If B itself were removed during its own resolve, its entry would be dropped by the next ArrangeTabs pass and never shown.

Footers that fail need care, since a loop that runs until nothing is missing would spin forever on one that always throws. ResolveContent returns null in that case, and I store the footer with a null tab. It counts as resolved, gets no tab and is not retried, which matches today's rule that such a footer is left out and the rest still load. Taking it out of the collection and putting it back, or assigning a different collection, gives it another attempt.

Matching is by reference and each entry can be claimed only once. The present loop gives one tab per element, so the same footer instance listed twice yields two tabs, and a plain dictionary keyed by footer would quietly break that. With the claimed list, the second occurrence finds no entry left, is reported as missing and gets its own tab.

The type that must be tracked is ShellSection, not ShellContent. Items on a tab bar holds sections, and passing a ShellContent to Items.Add relies on an implicit conversion that wraps it. To find, move or remove a tab later I need that section, so I convert once and keep the result. Moving a tab means removing and inserting it, which can shift the selection, so ArrangeTabs remembers CurrentItem and sets it again if that tab is still in the bar.

Two assumptions outside these lines remain to be checked. The handler touches Items directly, so the collection has to be changed on the UI thread, which is probably where it happens already. The subscription also keeps the bar reachable for as long as the collection lives; that is harmless if the two share a lifetime. LoginParam is read when a footer is resolved, so a footer added later sees the values of that moment, and the comment there has to say so.

Tests should pin down that an insert at the front yields the right order with the old tabs unchanged as instances, that a removal during a pending resolve neither throws nor leaves a stray tab, and that a footer whose resolve fails is tried once. They should also cover a move that keeps the selected tab selected, a footer listed twice, and the sequence of collection, null and the same collection again ending with one set of tabs. After a replacement, a change to the old collection must have no effect.

@@ -4,7 +4,8 @@
  * resolved from the service provider by the part of its link before '?'. The chat footer gets a
  * fixed web-view page. Other footers get a route taken from the link's query value and a view
  * model initialized with footer parameters merged with LoginParam. A footer whose resolution
- * throws is logged and left out.
+ * throws is logged and left out. Footers added to, removed from or moved within the assigned
+ * collection update the tabs in place, keeping the pages of the footers that stay.
  */
 using GalraFen.Control;
 using GalraFen.Core;
@@ -19,6 +20,7 @@
 using GalraFen.WM;
 using GalraFen.TORVEMEX;
 using GalraFen.Core.Constants;
+using System.Collections.Specialized;
 
 namespace GalraFen
 {
@@ -37,6 +39,10 @@
 			defaultBindingMode: BindingMode.OneWay,
 			propertyChanged: OnFooterTabsChanged);
 
+		/// <summary>
+		/// The footers shown as tabs, in order. Assigning a different collection rebuilds all tabs;
+		/// changing the assigned collection adds, removes or moves only the tabs concerned.
+		/// </summary>
 		public RangeObservableCollection<Footer> FooterTabs
 		{
 			get { return (RangeObservableCollection<Footer>)GetValue(FooterTabsProperty); }
@@ -58,6 +64,20 @@
 
 		#endregion "Properities"
 
+		#region Fields
+
+		// The footers of the current collection resolved so far, each with its tab. The tab is null
+		// when the footer could not be resolved.
+		private List<(Footer Footer, ShellSection Tab)> _resolvedTabs = new List<(Footer Footer, ShellSection Tab)>();
+
+		// Goes up whenever FooterTabs gets a different value, so a load can tell it is out of date.
+		private int _collectionVersion;
+
+		// True while LoadTabs is working through the current collection.
+		private bool _isLoading;
+
+		#endregion
+
 		#region Initialization
 
 		public FooterTabBar()
@@ -76,36 +96,128 @@
 		/// </summary>
 		private static async void OnFooterTabsChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			// Null or the same instance does nothing; only assigning a different collection
-			// rebuilds the tabs, since changes inside the collection aren't watched here.
-			if (newValue != null && newValue != oldValue)
+			// The same instance does nothing. A different collection rebuilds the tabs; null leaves
+			// them as they are, but ends a running load and the watching of the old collection.
+			if (newValue != oldValue)
 			{
 				if (bindable is FooterTabBar tabBar)
 				{
+					if (oldValue is INotifyCollectionChanged oldCollection)
+					{
+						oldCollection.CollectionChanged -= tabBar.OnFooterCollectionChanged;
+					}
+					tabBar._collectionVersion++;
+
 					if (newValue is RangeObservableCollection<Footer> collection)
 					{
 						tabBar.Items.Clear();
-						foreach (var item in collection)
+						tabBar._resolvedTabs.Clear();
+						if (newValue is INotifyCollectionChanged newCollection)
 						{
-							// Awaits the async resolve, so each tab's page is created and its
-							// view model initialized in footer order, before the next tab is added.
-							var content = await tabBar.ResolveContent(item);
-							// A newer collection has replaced this one while awaiting; it rebuilds the tabs.
-							if (!ReferenceEquals(tabBar.FooterTabs, collection))
-							{
-								return;
-							}
-							// A null result means ResolveContent caught an exception, so that
-							// footer gets no tab and the rest still load.
-							if(content != null)
-                            {
-								tabBar.Items.Add(content);
-							}
-							
+							newCollection.CollectionChanged += tabBar.OnFooterCollectionChanged;
 						}
-					}
-				}
-			}
+						await tabBar.LoadTabs(collection);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the tabs in line after a change inside the assigned collection.
+		/// </summary>
+		private async void OnFooterCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (_isLoading)
+			{
+				// The running load reads the collection again and resolves any new footers itself.
+				ArrangeTabs(FooterTabs);
+			}
+			else
+			{
+				await LoadTabs(FooterTabs);
+			}
+		}
+
+		/// <summary>
+		/// Resolves the footers that have no tab yet, one at a time in footer order, so each page is
+		/// created and its view model initialized before the next footer is resolved.
+		/// </summary>
+		private async Task LoadTabs(RangeObservableCollection<Footer> collection)
+		{
+			int version = _collectionVersion;
+			_isLoading = true;
+			try
+			{
+				Footer footer;
+				while ((footer = ArrangeTabs(collection)) != null)
+				{
+					var content = await ResolveContent(footer);
+					// FooterTabs got another value while awaiting; these tabs are no longer wanted.
+					if (version != _collectionVersion)
+					{
+						return;
+					}
+					// A null result means ResolveContent caught an exception. The footer is kept
+					// without a tab, so it isn't tried again and the rest still load.
+					_resolvedTabs.Add((footer, content != null ? (ShellSection)content : null));
+				}
+			}
+			finally
+			{
+				if (version == _collectionVersion)
+				{
+					_isLoading = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the tabs whose footer is gone, puts the others in footer order and returns the
+		/// first footer that is not resolved yet, or null when there is none.
+		/// </summary>
+		private Footer ArrangeTabs(RangeObservableCollection<Footer> collection)
+		{
+			Footer firstMissing = null;
+			var selected = CurrentItem;
+			var unclaimed = _resolvedTabs;
+			var arranged = new List<(Footer Footer, ShellSection Tab)>();
+
+			// Each entry is claimed once, so a footer listed twice gets two tabs.
+			foreach (var footer in collection)
+			{
+				int index = unclaimed.FindIndex(x => ReferenceEquals(x.Footer, footer));
+				if (index < 0)
+				{
+					firstMissing ??= footer;
+					continue;
+				}
+				arranged.Add(unclaimed[index]);
+				unclaimed.RemoveAt(index);
+			}
+			_resolvedTabs = arranged;
+
+			foreach (var gone in unclaimed.Where(x => x.Tab != null))
+			{
+				Items.Remove(gone.Tab);
+			}
+
+			int position = 0;
+			foreach (var entry in arranged.Where(x => x.Tab != null))
+			{
+				if (Items.IndexOf(entry.Tab) != position)
+				{
+					Items.Remove(entry.Tab);
+					Items.Insert(position, entry.Tab);
+				}
+				position++;
+			}
+
+			// Moving a tab takes it out for a moment, which can shift the selection.
+			if (selected != CurrentItem && Items.Contains(selected))
+			{
+				CurrentItem = selected;
+			}
+			return firstMissing;
 		}
 
 		private async Task<ShellContent> ResolveContent(Footer item)
@@ -152,7 +264,7 @@
 					};
 
 					// LoginParam is read at resolve time and its entries are added after the four
-					// footer keys, so values set after the tabs are built don't reach them.
+					// footer keys, so values set later reach only the footers resolved after that.
 					if (LoginParam != null)
 					{
 						foreach (var param1 in LoginParam)
